Closing many positions at once cannot be stopped. After the user confirms, one close request is sent per position while a progress dialog runs to the end. If the user notices halfway that the wrong side was checked, or that the batch is larger than expected, nothing can be done except wait. The progress dialog should offer a way to stop the remaining requests. It should show which request is being sent. When the batch is stopped early, the final message should say how many requests actually went out, not claim that all were sent.

Today every close path ends in RequestPositionsClosing. It opens a progress dialog through _dialogCoordinator.ShowProgressAsync with the text "Please wait...". It then loops over the positions, building a ProtoOAClosePositionReq for each one and awaiting _apiService.SendMessage before moving on. After each send it advances the progress bar by 1 / positions.Length. When the loop ends it closes the dialog if it is still open and shows "Closing request for position(s) have been sent". There is no point at which the user can step in. The only chance to back out is the confirmation dialog shown before this method runs.

That gap matters most for ClosePositions. A single checked side can match dozens of rows, including rows the search filter hides. Because the requests go out one after another, each awaited, a large batch takes noticeable time. The user watches it run with no way to stop it. The closing message is also unconditional, so it would be wrong the moment any stopping mechanism existed.

The dialog controller is a MahApps progress controller. The method already uses it for SetProgress, IsOpen and CloseAsync, and that controller also offers SetCancelable, IsCanceled and SetMessage. I plan to call SetCancelable(true) right after the dialog opens. That turns on the dialog's own Cancel button. Pressing it does not close the dialog or interrupt an awaited send. It only sets IsCanceled. I check that flag at the top of each iteration and break out of the loop when it is set. A request that is already being sent finishes normally, and only the ones not yet started are skipped. That is the right granularity, because a request cannot be taken back once it is on the wire anyway.

I considered passing a cancelable flag or settings into ShowProgressAsync instead. But the coordinator here is the project's own CustomDialogCoordinator. Its ShowProgressAsync is only ever called with three arguments, and I would rather not assume its wider signature. Turning the button on through the controller touches nothing outside this method. I also considered a CancellationTokenSource field on the view model. It would add state that lives beyond the call, and nothing else in the class needs it. The flag on the controller is scoped exactly to the dialog the user is looking at.

To report an honest result I keep a sentCount that rises only after SendMessage returns. After the dialog closes, the result depends on that count. If it equals positions.Length, the existing title and text are shown unchanged, so the normal path looks exactly as it does today. If it is zero, the user sees a "Position(s) Closing Canceled" message saying nothing was sent. Otherwise the same title reports, for example, that requests for 3 of 8 positions were sent. The comment about the list changing only when the orders update arrives stays true, and it stays above these messages.

To make cancelling useful, the dialog should also tell the user where the batch stands. So before each send I replace the message with "Sending closing request n of total...", where n is sentCount + 1. For a batch of four, the texts read 1 of 4 through 4 of 4. The initial "Please wait..." still shows in the moment before the first iteration.

Take ClosePositions with Buy checked and eight matching Buy positions. Under the present lines, all eight requests are sent, the bar goes up by 0.125 each time, and the closing text always says the requests have been sent. Under the new lines, suppose the user presses Cancel while the third request is in flight. The third send completes and sentCount becomes 3. The next iteration sees IsCanceled and breaks, the dialog closes, and the message says requests for 3 of 8 positions were sent. The remaining five positions stay open and keep their rows. If Cancel is pressed during the last request, sentCount reaches 8 and the ordinary success message appears. That is correct, since every request did go out.

A few edge cases need care. A single-position close from ClosePosition also gets the Cancel button. The check happens before the first send, so a very quick press can still stop that one request, and the zero-sent message covers it. The early return for an empty array still happens before any dialog is shown. The IsOpen guard before CloseAsync stays, because a canceled dialog is still open and must be closed by us. The progress bar simply stops where it was when the loop breaks. The Math.Min clamp is still needed only for the full run.

Nothing outside this method changes behaviour, apart from the class's opening comment. That comment currently says the view model sends one close request per position while a progress dialog is shown. I extend it to say the dialog can be canceled and that the final message reports how many requests went out. The three callers await RequestPositionsClosing exactly as before, and its signature stays the same.

A test should pin down these points. With no cancellation, every position gets exactly one SendMessage and the original result text appears. With IsCanceled set after k sends, exactly k requests are sent and the message names k and the total. With IsCanceled set before the first iteration, no request is sent and the zero-sent message appears. The dialog should be closed in all three cases.

@@ -5,6 +5,8 @@
  * supply the account and its model, the list is filled once, and then the view model subscribes to
  * order updates; Unloaded undoes all of that. Every close path asks for confirmation first, then
  * sends one close request per position, for its whole volume, while a progress dialog is shown.
+ * That dialog can be canceled, which stops sending before the next request, and the final message
+ * says how many of the requests actually went out.
  */
 using melveVik.CtraderAccountsModule.Enums;
 using melveVik.CtraderAccountsModule.Factories;
@@ -262,13 +264,23 @@
         return;
 
       var dialogController = await _dialogCoordinator.ShowProgressAsync(this, "Closing Position(s)", "Please wait...");
+      // Shows a Cancel button. Pressing it neither closes the dialog nor interrupts a request that
+      // is being sent; the loop below stops before the next request instead.
+      dialogController.SetCancelable(true);
       // Each sent request advances the progress by an equal share: 4 positions give 0.25 each.
       // Math.Min keeps floating-point sums, such as three additions of 1/3, from passing 1.
       var progressStep = (double)1 / positions.Length;
       var currentProgress = (double)0;
+      // Counts only requests whose send has completed, so a canceled run reports what went out.
+      var sentCount = 0;
 
       foreach (var position in positions)
       {
+        if (dialogController.IsCanceled)
+          break;
+
+        dialogController.SetMessage($"Sending closing request {sentCount + 1} of {positions.Length}...");
+
         // Asks to close the whole position, using the volume held in its trade data. Requests are
         // sent one after another, each awaited before the next.
         var request = new ProtoOAClosePositionReq
@@ -279,6 +291,7 @@
         };
 
         await _apiService.SendMessage(request, request.PayloadType, _account.IsLive);
+        sentCount++;
         currentProgress += progressStep;
         dialogController.SetProgress(Math.Min(currentProgress, 1));
       }
@@ -287,8 +300,14 @@
       if (dialogController.IsOpen)
         await dialogController.CloseAsync();
 
-      // The list itself changes only when the account's orders update arrives.
-      await _dialogCoordinator.ShowMessageAsync(this, "Position(s) Closing Result", "Closing request for position(s) have been sent");
+      // The list itself changes only when the account's orders update arrives. A cancel pressed
+      // during the last request still counts as a full run, since every request went out.
+      if (sentCount == positions.Length)
+        await _dialogCoordinator.ShowMessageAsync(this, "Position(s) Closing Result", "Closing request for position(s) have been sent");
+      else if (sentCount == 0)
+        await _dialogCoordinator.ShowMessageAsync(this, "Position(s) Closing Canceled", "Closing was canceled before any request was sent");
+      else
+        await _dialogCoordinator.ShowMessageAsync(this, "Position(s) Closing Canceled", $"Closing was canceled after requests for {sentCount} of {positions.Length} position(s) were sent");
     }
 
     private async void CloseSelectedPositions()
